The metadata cache reports itself as supported even when its database never became usable. If opening the cache file fails, or the file opens but the schema cannot be created (for example because the file is not a SQLite database), IsSupported still returns true. The cache then keeps a broken connection open, and every lookup or insert quietly fails. When setup fails, the cache should release that connection straight away and report itself as unsupported. After that, GetCache should return null, InsertCache false, and CleanupOldRecords SQLITE_MISUSE (21), all without touching SQLite.

IsSupported is defined as DB_PTR != 0, and the constructor fills DB_PTR straight from the out parameter of sqlite3_open. It runs the schema script only when the open returns SQLITE_OK, and it discards the result of that script with a discard assignment. Both steps can fail without the pointer ever becoming zero, so IsSupported says nothing about whether the cache can work.

The first failure comes from sqlite3_open itself. SQLite usually returns a connection object even when the open fails, for example with SQLITE_CANTOPEN when the file cannot be created. The documentation says such a handle still has to be passed to sqlite3_close. Today that handle lands in DB_PTR, IsSupported reports true, and the handle is only closed when the object is disposed. Every call made in between runs against a connection that is in an error state. The one case where the pointer does stay zero is an allocation failure inside the open. In that case the public methods go on to pass a zero handle to sqlite3_prepare_v2 or sqlite3_exec, and SQLite does not promise to reject that safely.

The second failure is less obvious. sqlite3_open is lazy, so a file that exists but is not a database opens with SQLITE_OK, and the problem only appears when the first statement runs. Suppose the cache file holds plain text. The init script then returns SQLITE_NOTADB (26), the discard hides it, and IsSupported is true. GetCache's prepare fails, so every lookup returns null as if it were a miss. InsertCache's prepare fails, so every insert returns false. CleanupOldRecords returns 26. A caller that checks IsSupported to decide whether to use the cache gets the wrong answer and silently runs with a cache that can never hold anything.

The fix is to make the constructor's outcome decide IsSupported. If sqlite3_open does not return SQLITE_OK, I close whatever handle came back, set DB_PTR to zero, and return. If the open succeeds but ExecuteSql on the init script returns anything other than SQLITE_OK, I close the handle and zero the pointer in the same way. DB_PTR is readonly, but the constructor may assign it more than once, so it can keep using out DB_PTR and then clear it. The init script still runs through ExecuteSql while DB_PTR holds the live handle, so that private helper does not need to change.

I considered storing a separate "initialised" flag and leaving the handle in DB_PTR. That would keep a broken connection open for the object's whole lifetime, and it would give IsSupported two sources of truth. A zero pointer already means "no connection" to this class, so making every failure end in that state is simpler. It also releases the native resources as early as possible.

With a zero pointer now a normal outcome, the public methods must not pass it to SQLite. GetCache returns null, InsertCache returns false, and CleanupOldRecords returns a result code, each right at the start when IsSupported is false. For GetCache and InsertCache those are the same values a failed prepare gives today, so their return values do not change. TouchCache is only reached from GetCache after a row was read, so it needs no check of its own.

CleanupOldRecords is the one caller-visible difference. Its comment promises the sqlite3_exec result code, and with no connection there is no exec to report. I add a private SQLITE_MISUSE constant with the value 21 and return it. That is the code SQLite itself uses for a call made without a valid connection, and it stays nonzero, so a caller that only compares the result with 0 sees no difference. For the text-file example the return value moves from 26 to 21. The doc comment on CleanupOldRecords has to say so.

Dispose closes DB_PTR whenever IsDisposed is false, and that now includes objects whose constructor already closed the handle and zeroed the pointer. sqlite3_close on a null pointer is documented as a harmless no-op. I still wrap the close in a DB_PTR != 0 check so that the state left by a failed setup is handled explicitly. That matters especially because the same path runs from the finalizer. IsDisposed is still set as before.

Which failures count? A failing CREATE INDEX after a successful CREATE TABLE also marks the cache unsupported. That is acceptable because the index is part of the schema this class expects, and a half-built schema points at a deeper problem. PRAGMA journal_mode=WAL reports the mode it ended up in rather than an error when WAL is unavailable, so it should not normally make setup fail. A later call that fails, for example on a busy database, still shows up as a miss or a false return, as it does today. It does not flip IsSupported, which reflects setup only.

Comments have to follow the code. The header comment says the constructor opens the file and creates the table, then moves straight on to the per-call statements. It needs to say that a failure in either step closes the connection, leaves IsSupported false, and turns the three public methods into a miss, a false, and SQLITE_MISUSE. IsSupported gets a short summary explaining what true now guarantees. The new constructor branches each get a comment on why closing a failed handle is required and why a bad file only shows up at the init script.

For the normal case nothing changes. A good file opens with SQLITE_OK, the init script returns SQLITE_OK, DB_PTR keeps the handle, and GetCache, InsertCache and CleanupOldRecords run exactly as before. For a cache file containing text, the constructor now closes the handle after SQLITE_NOTADB, and IsSupported is false. GetCache("a") returns null and InsertCache("a", 320, 320, 0.9) returns false, both without calling sqlite3_prepare_v2, and CleanupOldRecords() returns 21. Disposing the object afterwards does not call sqlite3_close again.

A test should write non-database bytes to the cache file before constructing the object and assert that IsSupported is false, that GetCache returns null, that InsertCache returns false, that CleanupOldRecords returns 21, and that Dispose completes. A second test should check the healthy path: IsSupported is true, an inserted key reads back with its values, and CleanupOldRecords returns 0. Because the file name is a fixed constant in the working directory, these tests will probably need to run in a scratch directory.

@@ -1,8 +1,10 @@
 /*
  * Stores per-key audio metadata (a tag bitrate, a bitrate and a peak value) in a local SQLite file
  * through direct native calls, and stamps each row with the Unix time it was last written or read.
- * The constructor opens the file and creates the table and its index on Touch. GetCache,
- * InsertCache and CleanupOldRecords then each prepare, run and finalize their own statement
+ * The constructor opens the file and creates the table and its index on Touch. If either step
+ * fails, the connection is closed at once and IsSupported reports false; GetCache then returns
+ * null, InsertCache false and CleanupOldRecords SQLITE_MISUSE without touching SQLite. Otherwise
+ * GetCache, InsertCache and CleanupOldRecords each prepare, run and finalize their own statement
  * against the shared handle. A successful read refreshes the row's Touch, so CleanupOldRecords
  * removes rows neither inserted nor read within the given number of days. Dispose closes the
  * handle once.
@@ -16,6 +18,11 @@
     private const int SQLITE_ROW = 100;
     private const int SQLITE_DONE = 101;
     /// <summary>
+    /// Returned by CleanupOldRecords when there is no usable connection, matching what SQLite itself
+    /// reports for a call made without a valid database handle.
+    /// </summary>
+    private const int SQLITE_MISUSE = 21;
+    /// <summary>
     /// Passed as the destructor argument so SQLite copies bound text before the bind call returns.
     /// </summary>
     private const nint SQLITE_TRANSIENT = -1;
@@ -23,18 +30,35 @@
     private readonly nint DB_PTR;
     private bool disposedValue;
 
+    /// <summary>
+    /// True only when the file opened and the schema was created. A connection that failed either
+    /// step is closed in the constructor and never used afterwards.
+    /// </summary>
     public bool IsSupported => DB_PTR != 0;
     public bool IsDisposed { get; private set; } = false;
 
     public SqliteCache()
     {
-        if (NativeMethods.sqlite3_open(DB_FILE, out DB_PTR) == SQLITE_OK)
+        if (NativeMethods.sqlite3_open(DB_FILE, out DB_PTR) != SQLITE_OK)
         {
-            // The index on Touch serves the Touch range filter in CleanupOldRecords.
-            string init = "PRAGMA journal_mode=WAL; " +
-                           "CREATE TABLE IF NOT EXISTS Metadata (Key TEXT PRIMARY KEY, TagKbps INTEGER, Kbps INTEGER, Peak REAL, Touch INTEGER); " +
-                           "CREATE INDEX IF NOT EXISTS idx_touch ON Metadata(Touch);";
-            _ = ExecuteSql(init);
+            // sqlite3_open usually hands back a connection even when it fails, and that connection
+            // still has to be closed; clearing the pointer keeps IsSupported from reporting it.
+            _ = NativeMethods.sqlite3_close(DB_PTR);
+            DB_PTR = 0;
+            return;
+        }
+
+        // The index on Touch serves the Touch range filter in CleanupOldRecords.
+        string init = "PRAGMA journal_mode=WAL; " +
+                       "CREATE TABLE IF NOT EXISTS Metadata (Key TEXT PRIMARY KEY, TagKbps INTEGER, Kbps INTEGER, Peak REAL, Touch INTEGER); " +
+                       "CREATE INDEX IF NOT EXISTS idx_touch ON Metadata(Touch);";
+        if (ExecuteSql(init) != SQLITE_OK)
+        {
+            // The open is lazy, so a file that is not a database, or a schema that cannot be
+            // created, only shows up here; without the Metadata table every later statement would
+            // fail to prepare.
+            _ = NativeMethods.sqlite3_close(DB_PTR);
+            DB_PTR = 0;
         }
     }
 
@@ -47,7 +71,7 @@
     {
         if (!IsDisposed)
         {
-            _ = NativeMethods.sqlite3_close(DB_PTR);
+            if (DB_PTR != 0) _ = NativeMethods.sqlite3_close(DB_PTR);
             IsDisposed = true;
         }
     }
@@ -60,16 +84,19 @@
 
     /// <summary>
     /// The cutoff is now minus days, in Unix seconds; with days = 365, any row whose Touch is older
-    /// than a year is deleted. Returns the sqlite3_exec result code, which is 0 on success.
+    /// than a year is deleted. Returns the sqlite3_exec result code, which is 0 on success, or
+    /// SQLITE_MISUSE (21) without running anything when IsSupported is false.
     /// </summary>
     public int CleanupOldRecords(int days = 365)
     {
+        if (!IsSupported) return SQLITE_MISUSE;
         string sql = "DELETE FROM Metadata WHERE Touch < " + DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeSeconds().ToString();
         return ExecuteSql(sql);
     }
 
     public (int, int, double)? GetCache(string key)
     {
+        if (!IsSupported) return null;
         string sql = "SELECT TagKbps, Kbps, Peak FROM Metadata WHERE Key = ?";
         if (NativeMethods.sqlite3_prepare_v2(DB_PTR, sql, -1, out nint stmt, 0) != SQLITE_OK) return null;
         _ = NativeMethods.sqlite3_bind_text(stmt, 1, key, -1, SQLITE_TRANSIENT);
@@ -90,6 +117,7 @@
 
     public bool InsertCache(string key, int tag, int kbps, double peak)
     {
+        if (!IsSupported) return false;
         // The positional values rely on the column order Key, TagKbps, Kbps, Peak, Touch, and an
         // existing key is replaced whole.
         string sql = "INSERT OR REPLACE INTO Metadata VALUES (?, ?, ?, ?, ?)";
